Loading a main quest from the server tells listeners about the new quest while the previous quest's rewards are still in place, and nothing tells them once the right rewards arrive. The same load, and loading or raising achievement counters, also writes the save several times, so half-finished states reach it. Listeners should only see the new quest together with its rewards, and each of these operations should save once, when complete. If the rewards cannot be read, the previous quest should stay untouched. An achievement response without stages should be saved too.

The clearest fault is in SetMainQuestData. It calls SetMainQuest with the new ID first, and SetMainQuest invokes onChange before returning. Only afterwards are the old rewards cleared and the new ones added. The method then ends with a bare Serialize, so listeners get no second signal. Any listener that reads MainQuestRewards during its refresh pairs the new quest with the previous quest's rewards, and it keeps showing them until something else happens to fire the event.

The cause is that saving and notifying are attached to small steps instead of to whole operations. The MainQuestID setter saves as soon as the ID is stored. SetMainQuest notifies and saves again, and SetMainQuestData saves a third time. The counters have the same shape: IncreaseValue calls Serialize on every increment, and its own comment admits that Notify and SetAchievementData persist several times per call. Every save made before the last of an operation's changes captures a state that the operation has not finished building.

Take a concrete load. The manager holds quest 4 with two rewards, and the response carries quest 5 with one reward. Under the present lines the setter stores 5 and saves it next to the two old rewards. Then onChange runs with ID 5 and the same two old rewards, and a second save repeats that mix. After that the list is cleared and filled with one entry, and a third save finally writes the right pair. If the process stops before that third save, the mixed state is what remains.

With the new lines the same response first turns into a separate list holding one RewardData. Then the ID becomes 5, the reward list is emptied and refilled with that one entry, onChange runs once and sees 5 with one reward, and one save follows. No listener and no save can meet quest 5 with quest 4's rewards.

Simply moving the SetMainQuest call below the reward loop would mend the notification, but the setter would still save separately, and a failure in the loop would still leave the rewards emptied under the old ID. Building the list first costs one short-lived allocation and makes the switch all or nothing. A null rewards array still throws from the foreach, as it does today, but the previous ID and rewards are intact when it does. Today the new ID has already been stored, announced and saved by that point. That is a visible difference for anyone who catches the exception, and I think it is the right one, since a quest without readable rewards is not a complete load.

I refill the existing mainQuestRewards list instead of assigning the new one to the field. The property probably hands that list straight to callers, so someone may be holding the reference, and Clear followed by AddRange keeps it meaningful. The early return for a cleared quest stays ahead of everything, so such a response still changes nothing.

SetMainQuest called directly keeps its contract: store the ID, notify, save. The quest controller calls it with 0 and with IDs from the quest table, and those calls still compile and still fire the event once. They save once instead of twice. The setter is private, so taking the save out of it affects only code inside this class, and both methods that assign through it finish with the shared step that saves.

That shared step is a small private method, PublishChange, which invokes onChange when it is set and then serializes. I keep listeners ahead of the save because that is the order in SetMainQuest and Notify today, and a listener may alter quest state that the closing save is meant to include. There is one trap. Today the early saves mean that a raised counter is already stored before any listener runs. With a single save placed after the event, a listener that throws would lose the change. Putting the save in a finally block keeps that guarantee: the exception still reaches the caller, and the finished state is still written.

For Notify the counters themselves come out the same. Take TombStageClear with value 7 on a table without that counter. Under the present lines TombStageClearedFirst7 becomes 1 and is saved by IncreaseValue, then onChange runs, then Notify saves again. Under the new lines the counter becomes 1, onChange runs once, and one save follows. An event type that raises more than one counter gains more, because it no longer writes a version with only some of them raised. The event still fires for every Notify call, including those that match no case.

SetAchievementData needs its own closing save once IncreaseValue stops saving. At present it saves only as a by-product of increments and clones, so a response with an empty array goes through neither path, and the freshly cleared table never reaches the save. The explicit Serialize at the end covers that case: zero stages now leave an empty table both in memory and in the save. The method still fires no onChange, as its comment says. Whether loading counters should also refresh listeners is a separate question, and answering it here would change when the screens redraw.

Clones need one more split, because ClonePair is public and saves, while SetAchievementData uses it through SetClonePair for intermediate work. I give SetClonePair the part that writes the table and let ClonePair check for an empty table, delegate and save. The empty-table check can stay in the public method alone, since a clone during a load always follows counters stored for that same response. For outside callers ClonePair behaves as before: nothing happens on an empty table, an existing clone is kept, and otherwise the clone is the counter minus dataValue. The worked figures in the comment also hold: with AnyStageClear at 12 and a total of 4, the clone is still 8.

I considered a begin and end pair with a depth counter that would hold back saves while any operation is open. It would leave IncreaseValue and the setter alone, but it adds state that must never be serialized and must be unwound on every exception. Here only a handful of private helpers save too early, so making them change memory only, and letting the outer method finish the job, is easier to follow. The comments in IncreaseValue and SetValue have to say this, because the present one in SetValue describes a difference between the two that no longer exists.

The stored format does not move: the keys, the fields and the values of the final save are the same, and only the unfinished versions in between disappear. An interrupted load therefore leaves the last complete save in place instead of a partial table. The cost is that a load which throws midway writes nothing at all, where today it may have written some stages. I prefer that, since a table missing some of its stages looks valid on the next start and quietly gives wrong progress.

Tests should pin the order that a listener observes. Subscribe a handler that records MainQuestID and the reward count, load quest 5 over quest 4, and expect exactly one call carrying 5 and the new count. A null rewards array should throw with the old ID and rewards still present and no event fired. A handler that throws during Notify should still leave the raised counter in the save. If Serialize can be counted in a test, each of SetMainQuest, SetMainQuestData, Notify and SetAchievementData should reach it once, including SetAchievementData with an empty array, and ClonePair should not reach it at all on an empty table.

@@ -48,8 +48,8 @@
 		private set
 		{ 
 			mainQuestID = value;
-			// Setting the ID persists immediately.
-			Serialize();
+			// Only stores the ID; SetMainQuest and SetMainQuestData save once their whole change is
+			// in place.
 		}
 	}
 
@@ -224,16 +224,9 @@
 	/// <param name="idNum">	idnum. </param>
 	public void SetMainQuest(int idNum)
 	{
-		// The setter has already serialized; onChange runs next and the state is saved again.
 		MainQuestID = idNum;
 
-		// send change event
-		if (onChange != null)
-		{	
-			onChange();
-		}
-
-		Serialize();
+		PublishChange();
 	}
 
 
@@ -241,17 +234,23 @@
 	{
 		// A cleared quest is ignored entirely, so neither the ID nor the rewards change.
 		if (data.cleared == 1) return;
-		SetMainQuest(data.quest_id);
-
-		// Rewards are replaced, not merged; a null rewards array would throw in the loop below.
+
+		// Built before anything changes, so a null rewards array throws here while the previous
+		// quest and its rewards are still in place.
+		List<RewardData> newRewards = new List<RewardData>();
+
+		foreach (var reward in rewards)
+		{
+			newRewards.Add(new RewardData(reward));
+		}
+
+		// The ID and the rewards change together, before any listener runs. Rewards are replaced,
+		// not merged, but the list object stays the same for anyone who holds it.
+		MainQuestID = data.quest_id;
 		mainQuestRewards.Clear();
-
-		foreach (var reward in rewards)
-		{
-			mainQuestRewards.Add(new RewardData(reward));
-		}
-
-		Serialize();
+		mainQuestRewards.AddRange(newRewards);
+
+		PublishChange();
 	}
 
 	public void SubQuestClear()
@@ -323,11 +322,10 @@
 		// AnyStageClearC becomes 12 - 4 = 8. This method fires no onChange.
 		if (totalCloneCount > 0)
 			SetClonePair(QuestType.AnyStageClear, null, totalCloneCount);
-	}
-
-	private void SetClonePair(QuestType type, object keyValue, int dataValue)
-	{
-		ClonePair(type, keyValue, dataValue);
+
+		// The only save of the load, so a partly filled table is never persisted. It also covers a
+		// response without stages, which leaves the table empty.
+		Serialize();
 	}
 
 
@@ -371,13 +369,29 @@
 				break;
 		}
 
-		// send change event
-		if (onChange != null)
-		{
-			onChange();
-		}
-
-		Serialize();
+		PublishChange();
+	}
+
+	/// <summary>
+	/// Ends an operation whose changes are all in place: listeners run first, then the state is
+	/// saved once, including anything the listeners changed.
+	/// </summary>
+	private void PublishChange()
+	{
+		try
+		{
+			// send change event
+			if (onChange != null)
+			{
+				onChange();
+			}
+		}
+		finally
+		{
+			// A listener that throws must not cost the player the finished change; the exception
+			// still reaches the caller.
+			Serialize();
+		}
 	}
 
 	/// <summary>
@@ -411,9 +425,8 @@
 			achievementTable.Add(key, dataValue);
 		}
 
-		// Saves on every increment, so Notify and SetAchievementData persist several times per
-		// call.
-		Serialize();
+		// Only the table changes here; Notify and SetAchievementData save once, after their last
+		// counter.
 	}
 
 	public int GetValue(QuestType type, object value = null)
@@ -425,7 +438,7 @@
 
 	private void SetValue(QuestType type, object keyValue, int dataValue)
 	{
-		// Unlike IncreaseValue, this does not serialize.
+		// Like IncreaseValue, this does not serialize; the calling operation saves at its end.
 		string key = MakeKey(type, keyValue);
 
 		if (achievementTable.ContainsKey(key))
@@ -460,11 +473,23 @@
 
 	public void ClonePair(QuestType type, object value = null, int dataValue = 0)
 	{
-		string key = MakeKey(type, value);
-		string keyC = MakeCloneKey(key);
 		// With an empty table no clone is created at all, even when dataValue is nonzero.
 		if(achievementTable.Count == 0)
 			return;
+
+		SetClonePair(type, value, dataValue);
+
+		Serialize();
+	}
+
+	/// <summary>
+	/// Writes the clone entry without saving, so that SetAchievementData can set several clones
+	/// and save once at its end.
+	/// </summary>
+	private void SetClonePair(QuestType type, object value, int dataValue)
+	{
+		string key = MakeKey(type, value);
+		string keyC = MakeCloneKey(key);
 		int val = 0;
 		if (achievementTable.ContainsKey(key))
 		{
@@ -474,8 +499,6 @@
 		// clone becomes -dataValue.
 		if(!achievementTable.ContainsKey(keyC))
 			achievementTable.Add(keyC, val - dataValue);
-
-		Serialize();
 	}
 
 	public void RemoveClonePair(QuestType type, object value = null)
